The app reacts badly when it goes to the background and comes back. On iOS the focus callback and the iOS lifecycle callbacks both report the same change, so the UI gets its pause and hit-area messages more than once. On iOS the pause menu also opens even when pausing is disabled. On both platforms, returning to the app resumes any paused recording, including one the player paused on purpose. Each background and foreground change should be handled once, on every platform, and should respect the pause setting. Only a recording that was paused by the app itself should resume.

Today the component handles app lifecycle in two separate places. OnApplicationFocus does the work on Android: on focus loss it pauses recording if Everyplay.IsRecording() is true. On focus gain it resumes recording if Everyplay.IsPaused() is true. In that same branch it reconnects Google Play unless the player cancelled sign-in. It then sends pauseGame when allowPause is set, and it sends disableHitarea in both directions. On iOS, OnApplicationDidBecomeActive and OnApplicationWillResignActive repeat most of that logic with small differences. They add the badge reset and checkFreeGift, and they send pauseGame with no allowPause check.

The first problem is duplication at runtime, not only in the source. Unity probably delivers OnApplicationFocus on iOS too, next to the iOS lifecycle messages. So one trip to the background and back can pause recording twice and send disableHitarea up to four times. On return it can also send pauseGame twice. Neither method knows the other has already handled the change.

The second problem is the allowPause flag. It exists so the pause menu only opens while gameplay allows it, and by default it is false. The Android path respects it. The iOS path ignores it, so returning to the app on iOS opens the pause menu even in places where enablePause was never called.

The third problem is how recording is resumed. Both paths decide whether to resume only by checking Everyplay.IsPaused(). They cannot tell a pause made on focus loss from a pause the player made on purpose. Suppose the player paused a recording and then switched apps. On return the recording quietly starts again. On Android, Google Play also reconnects, because the reconnect sits inside the same IsPaused branch.

My plan is to move the shared work into two private helpers, enterBackground and enterForeground, and keep a small state value. I will use a private enum AppState with the values Unknown, Foreground and Background, plus a field appState. Each helper returns at once if the app is already in the state it would move to. Whichever callback arrives first does the work, and the later one does nothing. The first focus gain at startup still runs, because the state starts as Unknown rather than Foreground. That keeps the disableHitarea message that OnApplicationFocus(true) sends today when the app first gets focus.

A plain bool for "in background" would be simpler, but it would either skip or wrongly run that first transition. The three-value enum makes the start-up case explicit. I also looked at keeping the two platform paths and guarding each one with its own flag. That keeps the duplicated logic and the differences that already caused the allowPause gap, so I prefer one shared path.

For recording I add a field, recordingPausedByApp. enterBackground pauses only when Everyplay.IsRecording() is true and Everyplay.IsPaused() is false, and sets the flag only in that case. The IsPaused check matters: IsRecording probably stays true while a recording is paused, so without it a player-paused recording would count as ours. enterForeground clears the flag whenever it was set. It calls ResumeRecording only if the recording is still paused, since it may have been stopped while the app was away. A recording the player paused is left alone.

The Google Play reconnect stays tied to resuming, as the doc comment on OnApplicationFocus says. It now happens only when enterForeground is called with reconnectGooglePlay set to true. OnApplicationFocus passes true and the iOS callback passes false. On Android only the focus path runs, so the reconnect still happens right after the resume, before pauseGame and disableHitarea, just as it does now. On iOS, the first callback to arrive does the resume. If that is OnApplicationDidBecomeActive, the later focus callback is skipped and no reconnect happens. Today, in that order, IsPaused would already be false by the time the focus callback ran, so the outcome matches.

The platform extras stay in their callbacks and run every time. These are the badge reset and checkFreeGift in OnApplicationDidBecomeActive. They were never part of the focus logic, and the free gift check should not be lost just because the focus callback won the race. The order within OnApplicationDidBecomeActive is still checkFreeGift, then resume, then pauseGame, then disableHitarea.

Some comments need updating. The class summary should say each transition is handled once. The doc comment on OnApplicationFocus should say only a recording paused on focus loss resumes, and that a transition already handled elsewhere is skipped. The "//ios use this" note should explain that the iOS callbacks share the same handling. The "Sent on both focus loss and focus gain" comment goes away with the body it described. The helpers still send disableHitarea in both directions, so that behaviour stays.

Here are two examples. First, on Android the player pauses a recording, switches away and comes back, with allowPause false. Today focus loss calls PauseRecording again, and focus gain sees IsPaused true, so it resumes and may reconnect Google Play, then sends disableHitarea. With the new lines, focus loss sees IsPaused true and leaves the flag false. Focus gain then resumes nothing and reconnects nothing, and still sends disableHitarea. Second, on iOS with a running recording and allowPause false, a round trip currently sends pauseGame from OnApplicationDidBecomeActive and several disableHitarea messages. Now it pauses once, resumes once, sends no pauseGame, and sends disableHitarea once in each direction.

There are a few edge cases. If two focus-loss reports arrive in a row, the second is ignored, so the flag cannot be overwritten. If the recording was stopped in the background, the flag is cleared on return and nothing is resumed. enablePause and disablePause still just set allowPause, and it is read at the moment of return. The public surface does not change: allowPause keeps its false default, ui is still a public field that can be assigned from outside, and the tracking methods are untouched.

A test should check three things. Two focus-loss calls followed by one focus-gain call resume at most once. A focus gain with allowPause false sends no pauseGame, whichever callback delivers it. A recording that was already paused before focus loss is still paused after focus gain. The existing check that allowPause starts as false still holds.

@@ -12,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Relays app focus and lifecycle events to the UI object and to recording, and sends design events
+/// Relays app focus and lifecycle events to the UI object and to recording, handling each move to
+/// the background or foreground once even when several callbacks report it, and sends design events
 /// to analytics.
 /// </summary>
 public class NativeEvents : MonoBehaviour {
@@ -20,6 +21,16 @@
 	public GameObject ui;
 
 	public bool allowPause = false;
+
+	private enum AppState { Unknown, Foreground, Background }
+
+	// Unity's focus callback and the iOS lifecycle callbacks report the same transitions,
+	// so the shared handling only runs when the state actually changes.
+	private AppState appState = AppState.Unknown;
+
+	// Set only when this component paused the recording, so a recording the player paused
+	// on purpose is not resumed when the app comes back.
+	private bool recordingPausedByApp = false;
 
 
 	void  Start () {
@@ -32,37 +43,17 @@
 
 
 	/// <summary>
-	/// Losing focus pauses an active recording. Regaining focus resumes a paused recording, and
-	/// only then reconnects Google Play, unless the player cancelled sign-in. The pause menu opens
-	/// only while allowPause is set.
+	/// Losing focus pauses an active recording. Regaining focus resumes the recording only if it
+	/// was paused on focus loss, and only then reconnects Google Play, unless the player cancelled
+	/// sign-in. The pause menu opens only while allowPause is set. A transition that was already
+	/// handled, for example by the iOS lifecycle callbacks, is not handled again.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus) {
-	
-
 		if(hasFocus == false) {
-			if(Everyplay.IsRecording() ) {
-				Everyplay.PauseRecording();
-			}
-
+			enterBackground();
 		}else {
-			if(Everyplay.IsPaused()){
-				Everyplay.ResumeRecording();
-
-				if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED && PlayerPrefs.GetString("cb_user_signin_canceled") != "canceled")
-					Singleton<GooglePlayConnection>.Instance.Connect();
-
-
-				
-			}
-			if(allowPause) {
-				ui.SendMessage("pauseGame");
-				
-			}
+			enterForeground(true);
 		}
-
-		// Sent on both focus loss and focus gain.
-		ui.SendMessage("disableHitarea");
-
 	}
 
 	public void enablePause() {
@@ -72,26 +63,63 @@
 		allowPause = false;
 	}
 
-	//ios use this
+	/// <summary>
+	/// Shared handling for going to the background. Pauses a running recording and remembers
+	/// that it did so. Does nothing if the app is already in the background.
+	/// </summary>
+	private void enterBackground() {
+		if(appState == AppState.Background) {
+			return;
+		}
+		appState = AppState.Background;
+
+		if(Everyplay.IsRecording() && !Everyplay.IsPaused()) {
+			Everyplay.PauseRecording();
+			recordingPausedByApp = true;
+		}
+
+		ui.SendMessage("disableHitarea");
+	}
+
+	/// <summary>
+	/// Shared handling for coming back to the foreground. Resumes only a recording paused by
+	/// enterBackground, and only then reconnects Google Play when asked to, unless the player
+	/// cancelled sign-in. Opens the pause menu only while allowPause is set. Does nothing if the
+	/// app is already in the foreground.
+	/// </summary>
+	private void enterForeground(bool reconnectGooglePlay) {
+		if(appState == AppState.Foreground) {
+			return;
+		}
+		appState = AppState.Foreground;
+
+		if(recordingPausedByApp) {
+			recordingPausedByApp = false;
+
+			if(Everyplay.IsPaused()) {
+				Everyplay.ResumeRecording();
+
+				if (reconnectGooglePlay && GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED && PlayerPrefs.GetString("cb_user_signin_canceled") != "canceled")
+					Singleton<GooglePlayConnection>.Instance.Connect();
+			}
+		}
+
+		if(allowPause) {
+			ui.SendMessage("pauseGame");
+		}
+
+		ui.SendMessage("disableHitarea");
+	}
+
+	//ios use this; shares the focus handling, so a transition already seen by OnApplicationFocus is skipped
 	void OnApplicationDidBecomeActive () {
 		IOSNativeUtility.SetApplicationBagesNumber(0);
 		ui.SendMessage("checkFreeGift");
-		if(Everyplay.IsPaused()) {
-			Everyplay.ResumeRecording();
-
-		
-			
-		}
-		ui.SendMessage("pauseGame");
-		ui.SendMessage("disableHitarea");
-		
+		enterForeground(false);
 	}
 
 	void OnApplicationWillResignActive () {
-		if(Everyplay.IsRecording()) {
-			Everyplay.PauseRecording();
-		}
-		ui.SendMessage("disableHitarea");
+		enterBackground();
 	}
 
 
